The single-item GETs for object-to-tape jobs, file copy jobs, file backup jobs, agent backup jobs and agent policies each carry their own copy of the same UID lookup. Each one also trusts the page's total count when deciding that something was found. If the count is positive but the page is empty, the caller gets a success answer with nothing in it. Whether an object is found should depend on the object actually returned, and a missing one should always give the existing 404 error. The rule should live in one place, so the five endpoints cannot drift apart.

The five single-item actions do the same job in the same steps. Each builds a SortAndFindQuery with one equality condition on a UID property, passes it to a paged manager method, looks at TotalCount, and either wraps the item in Ok or throws ObjectNotFoundException with status 404. Only four things vary: the property name, the UID, the manager method and the info type named in the exception. Everything else is copied five times.

The copying would only be tiresome if the shared rule were sound, but it has a gap. The condition tests pageInfo.TotalCount > 0, while the value returned is pageInfo.Items.SingleOrDefault(). Those are two different facts about the page. SingleOrDefault gives null for an empty sequence, and nothing between it and Ok checks for that. The comments beside the present code even say that an empty Items yields null, so the case is known but not handled.

Take a file copy job UID for which the manager reports TotalCount 1 and an empty Items. Today 1 > 0 holds, SingleOrDefault returns null, and the action answers Ok(null). The client asked for one job and gets a success status with no job in it. With the new rule the null item reaches the check first, and the action throws ObjectNotFoundException for FileCopyJobInfo2 with that UID and 404.

Now take the ordinary case, TotalCount 1 with one job in Items. Today the action returns Ok with that job, and afterwards it returns Ok with the same job. With TotalCount 0 and an empty Items, today the condition fails and the throw is reached; afterwards the null item leads to the same exception with the same type, UID, status and null inner exception. The usual outcomes do not move.

How could the count and the items disagree? I can't tell from these actions how the manager computes them. If it runs one query for the count and another for the rows, which is probably common for paged reads, a job deleted between the two would produce exactly this page. That is an inference and would have to be checked in the manager. I don't need it to be true to justify the change, because an action that promises one object should not report success without one.

The decision therefore belongs on the item. I could keep the count test and add a null test next to it, but then two conditions would guard one question, and the count would add nothing. The item is what the caller receives, so its presence is the honest criterion. There is one theoretical side effect: a page with TotalCount 0 that still held an item would now be returned rather than rejected. That page would contradict itself, and returning the object that matched the UID filter seems the better reading of it.

I split the shared part into two private helpers. BuildSingleUidQuery takes the property name and the UID and returns the query with Operation.Equal, Collation.None and the constructor arguments 0 and 1, all exactly as the actions set them now. OkOrObjectNotFound takes the item, the info type and the UID, and either wraps the item or throws. Each action keeps its own manager call between the two, so it still reads as the thing that is specific to that endpoint.

The obvious alternative is one generic helper that receives the manager method as a delegate and does the whole lookup. It would shorten each action by another line or two, but its signature would have to state the exact page type that all five manager methods return. The actions use var for that result and rely only on TotalCount and Items, so I would be tying the controller to a detail it doesn't express today. Passing an already extracted item avoids that, and the code stays easy to follow in a debugger.

The item parameter is typed as object, because Ok accepts an object anyway and the helper has no need to look inside it. The info type is passed explicitly through typeof and not inferred from the item. When the item is missing there is nothing to ask for its type, and the exception should go on naming the same public info type as now, for instance AgentPolicyInfo2 for a policy. The null test does rely on these info types being reference types, which they probably are, since the present comments already speak of null for an empty page.

SingleOrDefault stays where it is, in the actions. If a page ever held two entries for one UID it would still throw InvalidOperationException, as it does today. I don't want to soften that into taking the first entry: two jobs under one UID means something is wrong with the data or the filter, and quietly picking one would hide it. The query's arguments of 0 and 1 probably limit the page to one row in any case.

The property names remain string literals at each call. Deriving them from the parameter names with nameof is tempting, because differently cased versions of the same words appear there, but the strings have to match what the manager's query handling expects, and tying them to a C# parameter would let a harmless rename change a filter. Keeping the literal beside the manager call also keeps the existing comments about each name accurate.

The remarks on the collation and the two constructor arguments move from the object-to-tape action to the query helper, where those values now live. The summary at the top of the file also needs attention, since it says that single-item actions build their own filter. I reword it to describe a shared filter and a shared not-found rule. The comments in the actions that explain TotalCount as the deciding value go away, because they would be false.

I considered declaring the 404 in the API description as well, since the actions carry SwaggerResponse(403) and nothing for a missing object. That alters the published description, not the lookup, and it deserves its own decision. Routes, roles, the licence attribute and the method signatures have no reason to change here, so a client that gets a job today sees the same job at the same address.

The controller's constructor takes an IVbrJobsManager and an IFailoverPlanManager, so a test can hand it a substitute manager. For each of the five actions I would pin three pages: one item with a count of 1 returns that item, no items with a count of 0 throws with status 404, and no items with a count of 1 also throws with 404. The last one fails under the present code. The tests should also capture the query and check its property name and UID value, because a mixed-up name is the easiest mistake to make when five calls share one builder.

@@ -3,8 +3,8 @@
  * backup jobs and agent policies, each mapped to API versions 2.2 and 2.3, open to the same four
  * roles and gated by a paid license. List actions convert the bound query model with ToQuery, pass
  * it to the matching _vbrJobsManager method and return the resulting page unchanged. Single-item
- * actions build their own equality filter on a UID property and call the same manager method as
- * the list action. They then either return the one match or throw a not-found exception.
+ * actions share one UID filter and one not-found rule: they call the same manager method as the
+ * list action, return the one match, and throw a not-found exception when the page holds none.
  * Object-to-tape jobs have only the single-item action here.
  */
 using System;
@@ -38,55 +38,68 @@
     public partial class VbrJobsController: BaseController
     {
 
-#region Public REST APIs
-
-        /// <summary>
-        /// Gets information about object to tape job with given UID.
-        /// </summary>
-        /// <param name="objectToTapeJobUid">Object to tape job UID</param>
-        /// <response code="200">Success</response>
-        /// <response code="403"></response>
-        [HttpGet]
-        [MapToApiVersion("2.2")]
-        [MapToApiVersion("2.3")]
-        [Route("objectToTapeJobs/{objectToTapeJobUid:guid}")]
-        [AllowRoles(AccessTokenRole.Administrator, AccessTokenRole.Operator, AccessTokenRole.Reporter, AccessTokenRole.TenantReporter)]
-        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Paid)]
-        [ActionName("GetObjectToTapeJob")]
-        [SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Jobs" })]
-        [SwaggerResponse(200, "Success", typeof(Shared.Infos.PublicAPI.VbrJobs.ObjectToTapeJobInfo))]
-        [SwaggerResponse(403)]
-        public async Task<IActionResult> GetObjectToTapeJob(Guid objectToTapeJobUid)
-        {
-            // The filter names its property by the string "ObjectToTapeJobUid", so that text must
-            // match what the manager's query handling expects. Collation.None fits because a GUID
-            // is compared as a value, not as text. The constructor arguments 0 and 1 go with a
-            // lookup that expects a single job.
-            var query = new SortAndFindQuery(0, 1)
+#region Single object lookup
+
+        // Builds the query behind every single-item action: one equality condition on the given
+        // UID property. Collation.None fits because a GUID is compared as a value, not as text.
+        // The constructor arguments 0 and 1 go with a lookup that expects a single object.
+        private static SortAndFindQuery BuildSingleUidQuery(string uidProperty, Guid uid)
+        {
+            return new SortAndFindQuery(0, 1)
             {
                 Filter = new PredicateExpression()
                 {
                     Operation = Operation.Equal,
-                    Property = "ObjectToTapeJobUid",
-                    Value = objectToTapeJobUid,
+                    Property = uidProperty,
+                    Value = uid,
                     Collation = Collation.None
                 }
             };
+        }
+
+        // Turns the outcome of a single-item lookup into the response. The item itself decides
+        // between found and not found, so a page that reports a count but holds no item never
+        // becomes an empty success. Not found is signalled by an exception carrying the info
+        // type, the requested UID and status 404, with no inner exception.
+        private IActionResult OkOrObjectNotFound(object item, Type infoType, Guid uid)
+        {
+            if (item == null)
+                throw new ObjectNotFoundException(infoType, uid, StatusCodes.Status404NotFound, null);
+
+            return Ok(item);
+        }
+#endregion
+
+#region Public REST APIs
+
+        /// <summary>
+        /// Gets information about object to tape job with given UID.
+        /// </summary>
+        /// <param name="objectToTapeJobUid">Object to tape job UID</param>
+        /// <response code="200">Success</response>
+        /// <response code="403"></response>
+        [HttpGet]
+        [MapToApiVersion("2.2")]
+        [MapToApiVersion("2.3")]
+        [Route("objectToTapeJobs/{objectToTapeJobUid:guid}")]
+        [AllowRoles(AccessTokenRole.Administrator, AccessTokenRole.Operator, AccessTokenRole.Reporter, AccessTokenRole.TenantReporter)]
+        [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Paid)]
+        [ActionName("GetObjectToTapeJob")]
+        [SwaggerOperation(Tags = new[] { "Cyleno Backup & Replication Jobs" })]
+        [SwaggerResponse(200, "Success", typeof(Shared.Infos.PublicAPI.VbrJobs.ObjectToTapeJobInfo))]
+        [SwaggerResponse(403)]
+        public async Task<IActionResult> GetObjectToTapeJob(Guid objectToTapeJobUid)
+        {
+            // The filter names its property by the string "ObjectToTapeJobUid", so that text must
+            // match what the manager's query handling expects.
+            var query = BuildSingleUidQuery("ObjectToTapeJobUid", objectToTapeJobUid);
             // The lookup goes through the ordinary paged list method, so the returned object has
             // the same shape as an item in an object-to-tape job page.
             var pageInfo = await _vbrJobsManager.GetObjectToTapeJobsAsync(query);
 
-            // TotalCount, not Items, decides between found and not found. For example, TotalCount
-            // 1 with one item returns that item, and TotalCount 0 falls through to the throw.
             // SingleOrDefault throws InvalidOperationException if Items holds two or more entries,
-            // and yields null if Items is empty.
-            if (pageInfo.TotalCount > 0)
-                return Ok(pageInfo.Items.SingleOrDefault());
-
-            // Not found is signalled by an exception carrying the info type, the requested UID and
-            // status 404, with no inner exception. This action never returns a not-found result
-            // itself.
-            throw new ObjectNotFoundException(typeof(Shared.Infos.PublicAPI.VbrJobs.ObjectToTapeJobInfo), objectToTapeJobUid, StatusCodes.Status404NotFound, null);
+            // and yields null, which means not found, if Items is empty.
+            return OkOrObjectNotFound(pageInfo.Items.SingleOrDefault(), typeof(Shared.Infos.PublicAPI.VbrJobs.ObjectToTapeJobInfo), objectToTapeJobUid);
         }
 
         /// <summary>
@@ -134,27 +147,12 @@
         {
             // Same pattern as the object-to-tape lookup, but the string "FileCopyJobUid" must name
             // the UID property that the file copy query understands.
-            var query = new SortAndFindQuery(0, 1)
-            {
-                Filter = new PredicateExpression()
-                {
-                    Operation = Operation.Equal,
-                    Property = "FileCopyJobUid",
-                    Value = fileCopyJobUid,
-                    Collation = Collation.None
-                }
-            };
+            var query = BuildSingleUidQuery("FileCopyJobUid", fileCopyJobUid);
             // Calls GetFileCopyJobsAsync2, the same method the file copy list action uses, so
             // single and list responses share the FileCopyJobInfo2 shape.
             var pageInfo = await _vbrJobsManager.GetFileCopyJobsAsync2(query);
 
-            // A TotalCount above zero leads to SingleOrDefault on Items. Two or more items make it
-            // throw, and an empty Items gives null.
-            if (pageInfo.TotalCount > 0)
-                return Ok(pageInfo.Items.SingleOrDefault());
-
-            // The exception names FileCopyJobInfo2 and the requested UID, and carries status 404.
-            throw new ObjectNotFoundException(typeof(Shared.Infos.PublicAPI.VbrJobs.FileCopyJobInfo2), fileCopyJobUid, StatusCodes.Status404NotFound, null);
+            return OkOrObjectNotFound(pageInfo.Items.SingleOrDefault(), typeof(Shared.Infos.PublicAPI.VbrJobs.FileCopyJobInfo2), fileCopyJobUid);
         }
 
         /// <summary>
@@ -202,28 +200,12 @@
         {
             // Equality filter on the string property name "FileBackupJobUid". With Collation.None
             // the GUID route value is matched as a value.
-            var query = new SortAndFindQuery(0, 1)
-            {
-                Filter = new PredicateExpression()
-                {
-                    Operation = Operation.Equal,
-                    Property = "FileBackupJobUid",
-                    Value = fileBackupJobUid,
-                    Collation = Collation.None
-                }
-            };
+            var query = BuildSingleUidQuery("FileBackupJobUid", fileBackupJobUid);
             // The single-item lookup reuses the list method GetFileBackupJobsAsync2 rather than a
             // dedicated per-UID call.
             var pageInfo = await _vbrJobsManager.GetFileBackupJobsAsync2(query);
 
-            // Only a positive TotalCount counts as found. For example, TotalCount 0 skips this
-            // return and reaches the throw below.
-            if (pageInfo.TotalCount > 0)
-                return Ok(pageInfo.Items.SingleOrDefault());
-
-            // Uses the 404 status with FileBackupJobInfo2 as the reported type, matching the type
-            // declared in this action's SwaggerResponse.
-            throw new ObjectNotFoundException(typeof(Shared.Infos.PublicAPI.VbrJobs.FileBackupJobInfo2), fileBackupJobUid, StatusCodes.Status404NotFound, null);
+            return OkOrObjectNotFound(pageInfo.Items.SingleOrDefault(), typeof(Shared.Infos.PublicAPI.VbrJobs.FileBackupJobInfo2), fileBackupJobUid);
         }
 
         /// <summary>
@@ -272,28 +254,12 @@
             // The property string "AgentBackupJobUid" must name the UID field that the agent
             // backup job query recognizes. A misspelling here affects only this lookup, not the
             // list action.
-            var query = new SortAndFindQuery(0, 1)
-            {
-                Filter = new PredicateExpression()
-                {
-                    Operation = Operation.Equal,
-                    Property = "AgentBackupJobUid",
-                    Value = agentBackupJobUid,
-                    Collation = Collation.None
-                }
-            };
+            var query = BuildSingleUidQuery("AgentBackupJobUid", agentBackupJobUid);
             // Shares GetAgentBackupJobsAsync2 with the list action, so both return
             // AgentBackupJobInfo2 items.
             var pageInfo = await _vbrJobsManager.GetAgentBackupJobsAsync2(query);
 
-            // TotalCount above zero returns the single item. SingleOrDefault throws when Items has
-            // more than one entry.
-            if (pageInfo.TotalCount > 0)
-                return Ok(pageInfo.Items.SingleOrDefault());
-
-            // Not-found case for agent backup jobs: the exception reports AgentBackupJobInfo2, the
-            // UID and 404.
-            throw new ObjectNotFoundException(typeof(Shared.Infos.PublicAPI.VbrJobs.AgentBackupJobInfo2), agentBackupJobUid, StatusCodes.Status404NotFound, null);
+            return OkOrObjectNotFound(pageInfo.Items.SingleOrDefault(), typeof(Shared.Infos.PublicAPI.VbrJobs.AgentBackupJobInfo2), agentBackupJobUid);
         }
 
         /// <summary>
@@ -340,27 +306,11 @@
         {
             // Builds a one-condition equality filter on "AgentPolicyUid". The string must name the
             // policy UID property as the policy query handling expects it.
-            var query = new SortAndFindQuery(0, 1)
-            {
-                Filter = new PredicateExpression()
-                {
-                    Operation = Operation.Equal,
-                    Property = "AgentPolicyUid",
-                    Value = agentPolicyUid,
-                    Collation = Collation.None
-                }
-            };
+            var query = BuildSingleUidQuery("AgentPolicyUid", agentPolicyUid);
             // Policy lookup by UID goes through the same paged method as the policy list.
             var pageInfo = await _vbrJobsManager.GetAgentPoliciesAsync2(query);
 
-            // As in the other single-item actions, a positive TotalCount returns the lone item,
-            // and zero falls through to the exception.
-            if (pageInfo.TotalCount > 0)
-                return Ok(pageInfo.Items.SingleOrDefault());
-
-            // The exception reports AgentPolicyInfo2 and the requested UID with status 404, so a
-            // missing policy never reaches Ok.
-            throw new ObjectNotFoundException(typeof(Shared.Infos.PublicAPI.VbrJobs.AgentPolicyInfo2), agentPolicyUid, StatusCodes.Status404NotFound, null);
+            return OkOrObjectNotFound(pageInfo.Items.SingleOrDefault(), typeof(Shared.Infos.PublicAPI.VbrJobs.AgentPolicyInfo2), agentPolicyUid);
         }
 #endregion
     }
